Many checks in the menu tests are bare boolean assertions, so when one fails the output only says it expected true and got false, or the reverse. Examples are whether a flag was saved, a panel was closed, a floor is locked or a clip is playing. The tutorial back test is worse: it folds several objects into one `&&` or `||` expression, so a failure cannot say which object was in the wrong state. Every boolean check in these tests should fail with a message naming the object or flag and the state it should have had. The checks themselves must stay as strict as they are now.

Most checks in this class are `Assert.Equal` or `Assert.Same`, which already report the expected and actual values. The boolean ones are different. `Assert.True(SaveGame.GetEverPlayed())`, `Assert.False(Score.GetCanCutCredits())`, `Assert.False(panel.activeSelf)`, `Assert.True(SaveGame.isLocked(29))`, `Assert.False(clear.CLEAR)` and the rest report only that a false came back where a true was expected, or the other way round. Whoever reads that output has to open the test and count lines to learn which flag was meant.

The tutorial back test has the worst case. `Assert.True(next.activeSelf && page1.activeSelf)` and `Assert.False(web.activeSelf || mobile.activeSelf || play.activeSelf || back.gameObject.activeSelf)` merge six objects into two booleans. Suppose `voltarturorial` forgets to switch off `play` and handles everything else correctly. The second assert then sees false || false || true || false, which is true. The failure only says that it expected False and got True, and nothing in it points at `play`. After the change the same bug stops at the assertion about the play button, and its message reads "The play button should be inactive."

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and that message is shown when the assertion fails. This is the smallest change that keeps each check exactly as strict as it is, because the condition inside each call stays the same and only a message is added. I considered switching to `Assert.Equal(true, ...)`. That would show "Expected: True, Actual: False" and still not say which flag was meant, so it gains nothing. xUnit's `Assert.Equal` has no message overload, so an explicit message is the only way to name the subject.

For the back test I split the two compound conditions into one check per object. Writing six `Assert.True(x.activeSelf, "...")` / `Assert.False(...)` lines side by side would repeat the same message shape. So I add a small static helper next to the test. It takes a description, the GameObject and the expected state, asserts `go.activeSelf == expected`, and builds the message from the description plus "active" or "inactive". It uses only `activeSelf` and `Assert.True`, which the file already calls. The description is passed in rather than read from the object, so the helper needs no other member of the object. Splitting the checks keeps them as strict as before: the six separate conditions together demand exactly what the two compound ones demanded.

The order of checks matters for the messages. The helper calls fail at the first wrong object, so the objects that should turn on (`next`, `page1`) come first, then the four that should turn off, in the same order as the old expression. The comment above that test still describes the setup and the expected result correctly, so it needs no change.

In the clear-progress test, floor 29 is checked once before clearing and once after, with opposite expectations. The two messages have to tell these apart. One says the stars saved for floors 1 and 2 should unlock it. The other says it should be locked again after CLEAR. The `clear.CLEAR` check gets a message saying that ClearPlayerPrefs should reset its own flag. The cut-scene checks name the clip that should be playing and the can-cut-credits flag that ending early should clear. The play, sound, navigation and tutorial checks name the ever-played flag, the sound button staying enabled, the closed panel and the seen-tutorial flag.

Nothing outside the test class changes. No assertion is removed or loosened, and `Assert.Null(GameObject.Find(...))` and `Assert.Single` stay as they are. `Assert.Null` has no message overload, and replacing it with an `== null` comparison could depend on how the engine overloads equality for GameObjects, which would change the check's meaning. When everything passes, behaviour is identical. Only failures change, and they now carry a sentence naming what went wrong.

To confirm the messages help, I can break one case by hand, for example by leaving `play` active in the back test. The run should then stop at that single assertion with the play-button message, not at the combined one. Every other test should still pass unchanged.

@@ -89,7 +89,7 @@
         Run(35);
         Assert.Same(b, texture.mainTexture);
         Assert.Same(song, cut.audio.clip);
-        Assert.True(cut.audio.isPlaying);
+        Assert.True(cut.audio.isPlaying, "The second entry's clip should be playing on the scene's AudioSource.");
         // The tutorial has never been seen and trytogototutorial is true. So once the level
         // changes, after 50 and then 12 more Runs, it is Tutorial rather than the next screen.
         Run(50);
@@ -112,7 +112,7 @@
         Run();
         Assert.Equal("firstLoading", Level);
         Assert.Equal(DPH_Screen.Creditos, Loading.screen);
-        Assert.False(Score.GetCanCutCredits());
+        Assert.False(Score.GetCanCutCredits(), "Ending the cut scene early should clear the can-cut-credits flag.");
     }
 
     [Fact]
@@ -143,7 +143,7 @@
         Click(Add<PlayButton>("Play"));
         Run();
         Assert.Equal("intro2", Level);
-        Assert.True(SaveGame.GetEverPlayed());
+        Assert.True(SaveGame.GetEverPlayed(), "The first Play click should set the ever-played flag.");
         Click(Add<PlayButton>("Play"));
         Run();
         Assert.Equal("LevelSelect", Level);
@@ -165,7 +165,7 @@
         go.SendMessage("OnClick");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("bt_som0001", button.normalSprite);
-        Assert.True(button.enabled);
+        Assert.True(button.enabled, "The sound button should stay enabled after toggling.");
     }
 
     [Fact]
@@ -189,7 +189,7 @@
         ClosePanelButton close = Add<ClosePanelButton>("Close");
         close.panelToClose = panel;
         Click(close);
-        Assert.False(panel.activeSelf);
+        Assert.False(panel.activeSelf, "ClosePanelButton should deactivate its panel on the click.");
     }
 
     [Fact]
@@ -205,7 +205,7 @@
         Assert.Null(GameObject.Find("Close"));
         Click(Add<playfromtutorial>("PlayTutorial"));
         Run();
-        Assert.True(SaveGame.GetEverSawTutorial());
+        Assert.True(SaveGame.GetEverSawTutorial(), "playfromtutorial should mark the tutorial as seen.");
         Assert.Equal("Loading", Level);
         Assert.Equal(DPH_Screen.Game, Loading.screen);
         gotohowtoplay howTo = Add<gotohowtoplay>("HowTo");
@@ -218,6 +218,14 @@
         Click(close);
         Run();
         Assert.Equal("MainMenu", Level);
+    }
+
+    /// <summary>
+    /// Asserts that one object is active or inactive, naming it in the failure message.
+    /// </summary>
+    static void AssertActive(string what, GameObject go, bool expected)
+    {
+        Assert.True(go.activeSelf == expected, what + " should be " + (expected ? "active" : "inactive") + ".");
     }
 
     [Fact]
@@ -235,8 +243,12 @@
         back.tut2_mobile = mobile;
         back.play = play;
         Click(back);
-        Assert.True(next.activeSelf && page1.activeSelf);
-        Assert.False(web.activeSelf || mobile.activeSelf || play.activeSelf || back.gameObject.activeSelf);
+        AssertActive("The next button", next, true);
+        AssertActive("Tutorial page one", page1, true);
+        AssertActive("The web page two", web, false);
+        AssertActive("The mobile page two", mobile, false);
+        AssertActive("The play button", play, false);
+        AssertActive("The back button", back.gameObject, false);
     }
 
     [Fact]
@@ -320,14 +332,14 @@
         ClearPlayerPrefs clear = Add<ClearPlayerPrefs>("Clear");
         Run();
         Assert.Equal(5, PlayerPrefs.GetInt("score3"));
-        Assert.False(SaveGame.isLocked(29));
+        Assert.False(SaveGame.isLocked(29), "Floor 29 should be unlocked by the stars saved for floors 1 and 2.");
         // Setting CLEAR deletes the prefs on the next Run. The total returns to 0, 29 is locked
         // again, and the flag resets itself.
         clear.CLEAR = true;
         Run();
         Assert.Equal(0, PlayerPrefs.GetInt("score3", 0));
         Assert.Equal(0, SaveGame.TotalStars);
-        Assert.True(SaveGame.isLocked(29));
-        Assert.False(clear.CLEAR);
+        Assert.True(SaveGame.isLocked(29), "Floor 29 should be locked again after CLEAR.");
+        Assert.False(clear.CLEAR, "ClearPlayerPrefs should reset its CLEAR flag after clearing.");
     }
 }
